Almost every job in these tests is checked only in a host game. The client side is barely covered: a client with no rules yet, clamping, a version mismatch and the messages it sends. Nothing shows that a client standing on a trail the host stored feels it under the host's rules rather than its own config. That covers speed, stamina, mud, a lighter cart and an "off" verdict. Nothing shows that the console refuses a client. I want each of these pinned down on a client, so that a regression that only multiplayer players would see gets caught.

The tests build one stand-in game at a time. A plain `new Game()` is the host, and `new Game(server: false)` is a client that talks to `World.HostID` through `Game.Rpc`. Only a few tests actually run as a client. The waiting test checks the "waiting for the host" status, the hello count and that the rules are logged once. The clamp test checks `Rules.RunBonus` and the other values against their limits and that version 4 turns the client off. The effects players actually notice are checked only on the host: the speed bonus, the run stamina drain, mud in rain, a lighter cart on gravel and console refusals. A client reads wear from region objects it did not write, and it must use the host's numbers instead of its own config. That is exactly the path most likely to break without anyone noticing.

A client can only feel a trail if region objects exist on it with the host's cell bytes. So the first need is a way to get real cell bytes. I do not want to hand-build a byte format that a stored region depends on. I want to take them from a real host game. I plan a small static helper next to `Last`. It opens a host game, stamps the given wear at the origin, optionally builds a road piece there, and waits seven seconds so the host stores the wear. It then returns the cell bytes of every loaded region, keyed by region key. A stamp at the origin can touch more than one region, so the helper returns all of them instead of the first key. Regions whose byte array is probably null, because they hold nothing, are skipped, so setting a null array on a new object is never an issue.

A second helper, `Receive`, turns those bytes into region objects on the client. It uses `ZDOMan.instance.CreateNewZDO` with `Prefabs.RegionHash`, sets `Prefabs.KeyHash` and `Prefabs.CellsHash`, and waits three seconds so the regions load. This needs `Dictionary`, so `System.Collections.Generic` joins the imports. `HostRegions` opens its own `Game` and disposes it before the client game starts, so only one game exists at a time, as in the existing multi-game tests.

I also want the host's rules on the client without guessing what a default `Game.HostRules()` carries. The waiting test already shows a reliable way to do that. It delivers a hello to a real host and takes the `Rules.RulesRpc` package it sends. I use that package for the stamina and speed check, because those numbers must be the host defaults. For the mud and cart checks I use `Game.HostRules()`, as the test of client messages reaching the host does for a plain valid package. Those checks depend on the trail kind and the road, not on a particular bonus. Where a value matters I pass it explicitly: `Game.HostRules(runBonus: 20)` and `Game.HostRules(version: 4)`.

The first sharpening goes into the existing waiting test. Today it proves that hellos are repeated and that rules are logged once. It says nothing about what the client does while it has no rules. I add a walk to x=10 and a five-second wait after the "does not answer" check, and assert that no `Host.StepsRpc` was sent. A client reporting wear under unknown rules would be wrong. After the rules arrive and the status starts with "trails 0.3.0: on", a walk back to x=0 must produce at least one steps message. The walk happens after the hello count and the log check, so both keep the values they assert today.

Next is a test that the host's run bonus wins over the client's own config. The client game gets `RunBonus = 40` in its config. It receives host rules with a run bonus of 20 and the regions from a 45 stamp. It must report `Rules.RunBonus` as 20 and a speed of x1.20, the full bonus on a fully worn trail. If the client used its own config by mistake, the speed would move away from 1.20 and the test would catch it. Then I set `Plugin.RunBonus.Value = 30` locally. On a client, a change must not touch the rules and must not broadcast anything. So `Rules.RunBonus` stays 20, no `Rules.RulesRpc` appears among the sent messages, and the speed stays x1.20.

`Plugin.RunBonus` is a static entry that other tests share, so the test puts it back to 10. It does so in a finally block, in the same `using … try … finally` shape the planet and pen tests use. That way a failed assertion cannot leave 30 behind for later tests.

The clamp test already proves that version 4 writes "off" into the status. It does not prove that "off" means anything. A second new test delivers version-4 rules, receives the 45-wear regions and expects a speed of exactly 1.00 on the trail instead of the bonus. A walk of ten metres must then send no steps. Under the current lines, a client that printed "off" but still applied the bonus and still reported wear would pass every check. Under the new lines it fails on the speed of 1.00 or on the absent steps message.

For stamina and speed on the trail, the client test sits beside the mount test. That test's comment states the trail speed factor is 1.10 on the trail. With the real host's rules and a 45 stamp, the client must read x1.10. `ModifyRunStaminaDrain(1f, ref drain, true)` on the client's `m_seman` must bring a drain of 1 down to 0.85, the same as the host-side drain check. If the client ignored the rules package and kept zeros, both would stay at 1.

The mud test copies the host's rain check. It sets a wet "Rain" environment on the client, waits sixty seconds and expects "(mud)" in the status and a "speed x" below 1. Wetness is probably judged locally from `EnvMan`, so the client must reach the same verdict from the host's cells and its own weather. The cart test gets its regions from a host that stamped 45 and then built `RoadPieces.GravelName` at the origin. On the client, a cart at the origin must settle at three quarters of `m_baseMass`, and `Api.CartFactor` must report 0.75, the same figures as on the host.

The console test complements the host's devcommands test. On a client with rules, I type "devcommands" and then "trails stamp 45 2". The reply must still be "trails: host with devcommands only", because having cheats on is not enough without being the host. "trails clear 4" must give the same reply, which probably shares that refusal path. The wear at the origin must read 0 afterwards, so the refused stamp wrote nothing locally either.

The edge cases are mostly about timing and shared state. The helper waits seven seconds so the host stores the wear before the bytes are read. `Receive` waits three seconds so the regions load before any reading. The only static I change is restored in a finally block. None of the existing assertions are dropped or loosened. The waiting test only gains checks after its existing ones. Everything new calls members the file already uses in the same way: `World.Walk`, `World.Wait`, `World.Cart`, `World.Type`, `Game.Speed`, `Game.Number`, `Game.Sent`, `Game.Rpc.Deliver`, `ZDOMan.instance.CreateNewZDO`, `TrailRegion.Loaded` and `TrailRegion.WearAt`.

With these cases in place, a regression in the client path fails a test instead of showing up only in multiplayer. That covers clients that use their own config, ignore "off", report steps before the rules arrive or accept console stamps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,40 @@
         /// The newest console line, which holds the reply to whatever was typed last.
         /// </summary>
         static string Last => World.Console.m_lines.Last();
+
+        /// <summary>
+        /// Stamps wear at the origin in a host game of its own, optionally builds a road piece
+        /// there, and returns the cell bytes of every region holding them, keyed as the host keyed
+        /// them. The seven-second wait lets the host store the cells before they are read.
+        /// </summary>
+        static Dictionary<long, byte[]> HostRegions(int wear, string road = null)
+        {
+            using (new Game())
+            {
+                Game.Stamp(wear);
+                if (road != null) World.Build(road);
+                World.Wait(7f);
+                return TrailRegion.Loaded
+                    .Select(pair => (pair.Key, Cells: pair.Value.GetComponent<ZNetView>().GetZDO().GetByteArray(Prefabs.CellsHash)))
+                    .Where(region => region.Cells != null)
+                    .ToDictionary(region => region.Key, region => region.Cells);
+            }
+        }
+
+        /// <summary>
+        /// Creates on a client the region objects a host would have shared, then waits three
+        /// seconds for them to load.
+        /// </summary>
+        static void Receive(Dictionary<long, byte[]> regions)
+        {
+            foreach (var region in regions)
+            {
+                var zdo = ZDOMan.instance.CreateNewZDO(Vector3.zero, Prefabs.RegionHash);
+                zdo.Set(Prefabs.KeyHash, region.Key);
+                zdo.Set(Prefabs.CellsHash, region.Value);
+            }
+            World.Wait(3f);
+        }
 
         /// <summary>
         /// Loading checks: the version appears in the log with no warning, and 14 methods are
@@ -87,12 +122,21 @@
                 World.Wait(70f);
                 Assert.Equal(6, Game.Rpc.m_sent.Count(m => m.method == Rules.HelloRpc));
                 Assert.Contains("the host does not answer", game.Log);
+                // Until the rules arrive the client has nothing to go by, so a walk reports no
+                // steps to the host.
+                World.Walk(10f, 0f);
+                World.Wait(5f);
+                Assert.DoesNotContain(Game.Rpc.m_sent, m => m.method == Host.StepsRpc);
                 Game.Rpc.Deliver(World.HostID, Rules.RulesRpc, rules);
                 // Delivering the same rules twice must log them once, which the single regex match
                 // checks.
                 Game.Rpc.Deliver(World.HostID, Rules.RulesRpc, rules);
                 Assert.Single(Regex.Matches(game.Log, "host rules: trails on, run \\+10%"));
                 Assert.StartsWith("trails 0.3.0: on", Game.Status());
+                // With the rules in hand the walk back is reported.
+                World.Walk(0f, 0f);
+                World.Wait(5f);
+                Assert.Contains(Game.Rpc.m_sent, m => m.method == Host.StepsRpc);
             }
         }
 
@@ -110,6 +154,53 @@
                 Game.Rpc.Deliver(World.HostID, Rules.RulesRpc, Game.HostRules(version: 4));
                 Assert.Contains("the host's Trails is of another version", game.Log);
                 Assert.StartsWith("trails 0.3.0: off", Game.Status());
+            }
+        }
+
+        /// <summary>
+        /// The client's own config says 40, the host says 20. On the host's 45 stamp the client
+        /// runs at x1.20, and changing its own setting neither alters the rules nor sends any.
+        /// </summary>
+        [Fact]
+        public void J2_AClientFollowsTheHostsRunBonusOverItsOwn()
+        {
+            var regions = HostRegions(45);
+            using (new Game(server: false, config: "[General]\nRunBonus = 40\n"))
+            try
+            {
+                Game.Rpc.Deliver(World.HostID, Rules.RulesRpc, Game.HostRules(runBonus: 20));
+                Receive(regions);
+                Assert.Equal(20, Rules.RunBonus);
+                Assert.Equal(1.20f, Game.Speed(), 2);
+                Plugin.RunBonus.Value = 30;
+                Assert.Equal(20, Rules.RunBonus);
+                Assert.DoesNotContain(Game.Rpc.m_sent, m => m.method == Rules.RulesRpc);
+                Assert.Equal(1.20f, Game.Speed(), 2);
+            }
+            finally
+            {
+                // RunBonus is a static entry shared by later tests, so it goes back to 10 even
+                // when an assertion fails.
+                Plugin.RunBonus.Value = 10;
+            }
+        }
+
+        /// <summary>
+        /// A client turned off by rules of version 4 gets no bonus from the host's trail and
+        /// reports no steps when it walks.
+        /// </summary>
+        [Fact]
+        public void J2_AClientThatIsOffNeitherSpeedsUpNorReports()
+        {
+            var regions = HostRegions(45);
+            using (new Game(server: false))
+            {
+                Game.Rpc.Deliver(World.HostID, Rules.RulesRpc, Game.HostRules(version: 4));
+                Receive(regions);
+                Assert.Equal(1f, Game.Speed(), 2);
+                World.Walk(10f, 0f);
+                World.Wait(5f);
+                Assert.DoesNotContain(Game.Rpc.m_sent, m => m.method == Host.StepsRpc);
             }
         }
 
@@ -239,6 +330,31 @@
             }
         }
 
+        /// <summary>
+        /// A client given a real host's default rules and the host's 45 stamp runs at x1.10 with a
+        /// run stamina drain of 0.85, as the host does.
+        /// </summary>
+        [Fact]
+        public void J7_AClientOnTheHostsTrailIsFasterAndRunsEasier()
+        {
+            ZPackage rules;
+            using (new Game())
+            {
+                Game.Rpc.Deliver(2002, Rules.HelloRpc, new ZPackage());
+                rules = Game.Sent(Rules.RulesRpc);
+            }
+            var regions = HostRegions(45);
+            using (new Game(server: false))
+            {
+                Game.Rpc.Deliver(World.HostID, Rules.RulesRpc, rules);
+                Receive(regions);
+                Assert.Equal(1.10f, Game.Speed(), 2);
+                var drain = 1f;
+                Game.Player.m_seman.ModifyRunStaminaDrain(1f, ref drain, true);
+                Assert.Equal(0.85f, drain, 2);
+            }
+        }
+
         [Fact]
         public void J8_RainTurnsAnEarthTrailToMud()
         {
@@ -255,6 +371,24 @@
             }
         }
 
+        [Fact]
+        public void J8_RainTurnsTheHostsEarthTrailToMudForAClient()
+        {
+            // The client judges the weather itself, so rain on its side turns the host's earth
+            // trail to mud and slows it below bare ground.
+            var regions = HostRegions(45);
+            using (new Game(server: false))
+            {
+                Game.Rpc.Deliver(World.HostID, Rules.RulesRpc, Game.HostRules());
+                Receive(regions);
+                EnvMan.instance.m_currentEnv = new EnvSetup { m_name = "Rain", m_isWet = true };
+                World.Wait(60f);
+                var status = Game.Status();
+                Assert.Contains("(mud)", status);
+                Assert.True(Game.Number(status, "speed x") < 1f);
+            }
+        }
+
         /// <summary>
         /// On gravel a cart weighs three quarters of its base mass. Api.CartFactor reports that
         /// same 0.75.
@@ -266,6 +400,25 @@
             {
                 World.Build(RoadPieces.GravelName);
                 World.Wait(6f);
+                var cart = World.Cart(Vector3.zero);
+                World.Wait(0.5f);
+                Assert.Equal(0.75f * cart.m_baseMass, cart.m_body.mass, 3);
+                Assert.Equal(0.75f, Api.CartFactor(cart), 3);
+            }
+        }
+
+        /// <summary>
+        /// Gravel the host built under its stamp makes a client's cart weigh three quarters of its
+        /// base mass too.
+        /// </summary>
+        [Fact]
+        public void J9_AClientsCartIsLighterOnTheHostsGravel()
+        {
+            var regions = HostRegions(45, RoadPieces.GravelName);
+            using (new Game(server: false))
+            {
+                Game.Rpc.Deliver(World.HostID, Rules.RulesRpc, Game.HostRules());
+                Receive(regions);
                 var cart = World.Cart(Vector3.zero);
                 World.Wait(0.5f);
                 Assert.Equal(0.75f * cart.m_baseMass, cart.m_body.mass, 3);
@@ -434,6 +587,23 @@
                 World.Wait(15f);
                 Assert.Contains("wear here 0.0", Game.Status());
                 Assert.Contains("loaded regions 0", Game.Status());
+            }
+        }
+
+        [Fact]
+        public void J16_TheConsoleRefusesAClientEvenWithCheats()
+        {
+            // Devcommands alone are not enough: a client is refused both commands and stamps
+            // nothing of its own.
+            using (new Game(server: false))
+            {
+                Game.Rpc.Deliver(World.HostID, Rules.RulesRpc, Game.HostRules());
+                World.Type("devcommands");
+                World.Type("trails stamp 45 2");
+                Assert.Equal("trails: host with devcommands only", Last);
+                World.Type("trails clear 4");
+                Assert.Equal("trails: host with devcommands only", Last);
+                Assert.Equal(0f, TrailRegion.WearAt(Vector3.zero));
             }
         }
 
